Tapping an email link to an address on the site's own domain inside the SmartDrive web page is treated as ordinary navigation within that site. The web view is left to load something that is not a page. Such links should open outside the web view, so customers can actually write to that address.

The handler parses the requested URL and lets the web view continue as soon as IsSameSite accepts the two hosts. Nothing in that condition looks at the scheme. That matters because Uri fills in Host for more than web addresses: for a mailto link it is the part after the at sign. A link to a mailbox on the site's own domain therefore looks like a page of that site.

Take a base URL of https://example.com/start. For mailto:help@example.com, TryCreate succeeds, target.Host is example.com, the hosts match and the handler returns, leaving the web view with a URL it most likely cannot render. With a scheme condition in between, mailto fails the test and takes the same cancelled path as a foreign link, where the device should pick the mail app. For https://example.com/scores the scheme is https, the host matches, and navigation stays in the page under both versions.

I want to accept only http and https rather than single out mailto. An app-specific scheme can carry the site's host as well, and a list of exclusions would always trail behind. The check fits beside IsSameSite rather than inside it: that method receives two host strings, so the scheme is already lost by then, and its question about hosts remains a sound one. Uri normalises the scheme to lower case, so MAILTO: or HTTPS: in a link needs no special comparison.

Links whose host is empty, such as tel:, already fail the host test, so their route does not change. Both SmartDrive view models that navigate to this page do so by type and are unaffected. A test should pin down that a mailto link on the base domain is cancelled, that http and https pages on that domain are not, and that a custom scheme with the matching host is cancelled too. Whether the mail app really opens needs a check on a device.

@@ -44,8 +44,11 @@
 
             var baseHost = new Uri(model.URL);
 
-            // A relative or unparsable target fails here and is cancelled below.
+            // A relative or unparsable target fails here and is cancelled below. So does a link
+            // that is no web page, such as "mailto:", which the device opens instead, even if
+            // its host matches.
             if (Uri.TryCreate(e.Url, UriKind.Absolute, out var target)
+                && IsWebPage(target)
                 && IsSameSite(target.Host, baseHost.Host))
             {
                 return;
@@ -64,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target is a page the web view can show. Other schemes can carry a
+        /// host too: for "mailto:help@example.com" Uri.Host is "example.com".
+        /// </summary>
+        private static bool IsWebPage(Uri target)
+        {
+            // Uri.Scheme is always lower case, so an exact comparison is enough.
+            return target.Scheme == Uri.UriSchemeHttp
+                   || target.Scheme == Uri.UriSchemeHttps;
+        }
+
         private static bool IsSameSite(string host, string baseHost)
         {
             if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(baseHost))
